The JSON writer group message model offers its message layout only as one combined content mask. Code that wants to turn one part on or off, such as the publisher id, has to do the bit arithmetic itself, and can easily ask for a header field while the network message header is off. Each part should be readable and switchable by itself, without disturbing the others. A header field should count as on only together with the header: switching one on brings the header along, and switching the header off drops its fields. Masks set or configured directly must pass through unchanged.

The model holds one piece of JSON specific state, the `NetworkMessageContentMask` property over `m_NetworkMessageContentMask`. Its setter hands the whole value to `SetField`, and the getter returns the whole value. That suits the variable it stands for, but it is the only way in. Whoever wants to know whether the publisher id goes out, or wants to switch it, has to combine `JsonNetworkMessageContentMask` flags by hand.

The arithmetic is short, but it hides a dependency. In the JSON mapping, the publisher id, the data set class id and the reply-to address are fields of the network message header. If the header is off, there is no place to put them. A mask that contains `PublisherId` but not `NetworkMessageHeader` is a legal value of the type and the property accepts it, yet a plain test of the `PublisherId` bit then answers yes to a question whose useful answer is no. The model knows the JSON mapping, so that rule belongs here and not in each caller.

I therefore add six boolean properties, one for each part: `IncludeNetworkMessageHeader`, `IncludeDataSetMessageHeader`, `UseSingleDataSetMessage`, `IncludePublisherId`, `IncludeDataSetClassId` and `IncludeReplyTo`. They keep no state. Each getter looks at the mask, and each setter computes a new mask and assigns it to `NetworkMessageContentMask`. Separate boolean fields would be the other route, but they would need syncing whenever the mask is assigned, and the two views could drift apart.

Two private helpers carry the rule. `HasOption` widens a header field with the `NetworkMessageHeader` flag and then requires every bit of the result. `SetOption` does the same widening when an option goes on. When the header itself goes off, it widens the other way and clears the three header fields too. The three fields sit in one constant, `HeaderFields`, so that both helpers agree on which flags depend on the header.

Take a mask of `DataSetMessageHeader` alone, and a caller that wants the publisher id. Today the obvious line ors in `PublisherId`, and the mask becomes `DataSetMessageHeader | PublisherId`, with no header to hold the id. With the new property, setting `IncludePublisherId` to true gives `DataSetMessageHeader | NetworkMessageHeader | PublisherId`, and reading it back gives true. If the caller then sets `IncludeNetworkMessageHeader` to false, the mask returns to `DataSetMessageHeader`. Clearing only the header bit by hand would leave `PublisherId` behind.

The opposite starting point matters as well. Suppose a configuration carries `PublisherId` without the header. The constructor copies that mask as it is, and I leave that alone: quietly correcting it would make `ToDataType` return something other than what was configured. `IncludePublisherId` reads false for such a model, because the field has no header to travel in. Setting it to false still removes the stray bit, and setting it to true adds the header. Setting `IncludeNetworkMessageHeader` to true gives both flags, so the id that was already requested takes effect, which seems the natural reading.

I considered enforcing the rule in the setter of `NetworkMessageContentMask` instead. That would change what every present caller gets back after assigning a mask, and the property is public and carries a `UaInstanceDeclaration`, so its value is probably visible to clients as well. Rejecting an inconsistent configuration has the same drawback. With separate properties the rule applies only to code that opts in. `WriterGroup.cs` builds the model with `new JsonWriterGroupMessageModel(json)`, and that call keeps its signature and its result.

Change notification needs some thought. Every option setter makes exactly one assignment to `NetworkMessageContentMask`, so turning on a field together with its header goes through `SetField` once and never passes through a half-finished mask. Whatever `SetField` announces carries the name `NetworkMessageContentMask`, not the name of the option. I say so in the comment on the first option, so that an observer knows to watch the mask. The setters read the mask and then write it, so two threads switching options on one model could lose an update; that is for callers to coordinate.

The new properties are public like the mask, since the code that sets a mask is the code they are meant for. They carry no `UaInstanceDeclaration`, because they are not variables of the type. The library probably maps only attributed properties to nodes, and that is worth checking once against a running server. `ToDataType` needs no new assignment: the options live in the mask it already copies. I note that in its comment, so that nobody later goes looking for missing fields.

A test should switch each option on and off from an empty mask and compare the whole mask, not only the boolean. It should pin that each of the three header fields brings the header along, that dropping the header removes all three and keeps `DataSetMessageHeader` and `SingleDataSetMessage`, and that switching off a field leaves the header on. One more case should build the model from a configuration with `PublisherId` alone, expect `IncludePublisherId` to be false, and expect `ToDataType` to return exactly the configured mask.

@@ -12,6 +12,10 @@
 	{
 		#region Private Properties
 		private JsonNetworkMessageContentMask m_NetworkMessageContentMask;
+
+		// The fields that are part of the network message header and cannot be sent without it.
+		private const JsonNetworkMessageContentMask HeaderFields =
+			JsonNetworkMessageContentMask.PublisherId | JsonNetworkMessageContentMask.DataSetClassId | JsonNetworkMessageContentMask.ReplyTo;
 		#endregion
 
 		#region Properties
@@ -20,6 +24,37 @@
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public JsonNetworkMessageContentMask NetworkMessageContentMask { get => m_NetworkMessageContentMask; set => SetField(ref m_NetworkMessageContentMask, value, nameof(NetworkMessageContentMask)); }
+
+		/// <summary>
+		/// Whether the network message header is sent. Switching it off also drops the header fields.
+		/// Like all options below it is a view of NetworkMessageContentMask; changes are announced for the mask only.
+		/// </summary>
+		public bool IncludeNetworkMessageHeader { get => HasOption(JsonNetworkMessageContentMask.NetworkMessageHeader); set => SetOption(JsonNetworkMessageContentMask.NetworkMessageHeader, value); }
+
+		/// <summary>
+		/// Whether each data set message has a header.
+		/// </summary>
+		public bool IncludeDataSetMessageHeader { get => HasOption(JsonNetworkMessageContentMask.DataSetMessageHeader); set => SetOption(JsonNetworkMessageContentMask.DataSetMessageHeader, value); }
+
+		/// <summary>
+		/// Whether each network message contains a single data set message.
+		/// </summary>
+		public bool UseSingleDataSetMessage { get => HasOption(JsonNetworkMessageContentMask.SingleDataSetMessage); set => SetOption(JsonNetworkMessageContentMask.SingleDataSetMessage, value); }
+
+		/// <summary>
+		/// Whether the header contains the publisher id. Switching it on also switches on the header.
+		/// </summary>
+		public bool IncludePublisherId { get => HasOption(JsonNetworkMessageContentMask.PublisherId); set => SetOption(JsonNetworkMessageContentMask.PublisherId, value); }
+
+		/// <summary>
+		/// Whether the header contains the data set class id. Switching it on also switches on the header.
+		/// </summary>
+		public bool IncludeDataSetClassId { get => HasOption(JsonNetworkMessageContentMask.DataSetClassId); set => SetOption(JsonNetworkMessageContentMask.DataSetClassId, value); }
+
+		/// <summary>
+		/// Whether the header contains the reply-to address. Switching it on also switches on the header.
+		/// </summary>
+		public bool IncludeReplyTo { get => HasOption(JsonNetworkMessageContentMask.ReplyTo); set => SetOption(JsonNetworkMessageContentMask.ReplyTo, value); }
 		#endregion
 
 		#region Constructors, Destructor, Initialization
@@ -52,6 +87,7 @@
 		internal JsonWriterGroupMessageModel(JsonWriterGroupMessageDataType configuration)
 		{
 			// configuration must not be null; it is read without a check.
+			// The mask is kept as configured, even if it has header fields without the header.
 			NetworkMessageContentMask = configuration.NetworkMessageContentMask;
 		}
 
@@ -79,6 +115,7 @@
 		internal override WriterGroupMessageDataType ToDataType()
 		{
 			// A new record is created on each call and carries only the NetworkMessageContentMask.
+			// The single options are bits of that mask and need no fields of their own.
 			JsonWriterGroupMessageDataType dataType = new JsonWriterGroupMessageDataType();
 
 			dataType.NetworkMessageContentMask = NetworkMessageContentMask;
@@ -87,5 +124,37 @@
 		}
 		#endregion
 		#endregion
+
+		#region Message Options
+		/// <summary>
+		/// Checks if an option takes effect with the current mask.
+		/// </summary>
+		private bool HasOption(JsonNetworkMessageContentMask option)
+		{
+			if ((option & HeaderFields) != 0)
+			{
+				option |= JsonNetworkMessageContentMask.NetworkMessageHeader;
+			}
+
+			return (NetworkMessageContentMask & option) == option;
+		}
+
+		/// <summary>
+		/// Switches an option and whatever depends on it, with a single change of the mask.
+		/// </summary>
+		private void SetOption(JsonNetworkMessageContentMask option, bool value)
+		{
+			if (value)
+			{
+				bool needsHeader = (option & HeaderFields) != 0;
+				NetworkMessageContentMask |= needsHeader ? option | JsonNetworkMessageContentMask.NetworkMessageHeader : option;
+			}
+			else
+			{
+				bool dropsFields = option == JsonNetworkMessageContentMask.NetworkMessageHeader;
+				NetworkMessageContentMask &= ~(dropsFields ? option | HeaderFields : option);
+			}
+		}
+		#endregion
 	}
 }
